One bad entry in "module_objects" can stop the whole list from loading, and nothing says which entry was at fault. Usable objects should still load. Entries that are not JSON objects, cannot be read, or have a missing or empty id should be left out. The loaded list should tell its caller which entries were left out or replaced an earlier one with the same id, and why. If every entry is unusable, return an empty list carrying those explanations, not null. Validate should also stop approving everything: it should fail when an object has no id or is stored under a different one. Written JSON must not change.

The weak point is the loop in the dictionary overload of Deserialize. It casts each element with "as", hands the result to a new ModuleObjectData, and immediately uses moduleObject.Id as a dictionary key. Nothing between those steps asks whether the element was a JSON object, whether anything came back, or whether there is an Id to store it under.

Take a list of three elements: an object whose Id reads as "door", the number 5, and an object whose Id reads as "lamp". Under the present lines the first is stored. The second becomes a null dictionary, and ModuleObjectData probably answers that with null, so reading Id from it throws a NullReferenceException. The instance holding "door" never reaches the caller, and "lamp" is never looked at. With the new lines the result holds "door" and "lamp", plus one message: "Entry 1 is not a JSON object and was left out".

A missing Id fails by another route. If moduleObject.Id is null, the dictionary indexer throws ArgumentNullException, with the same loss of everything else. An empty Id is quieter: it is a legal key, so today the object lands under the empty string, and a second such object overwrites it. I treat empty like missing, because an object that cannot be addressed by its id has no proper place in a set keyed by id. That is a deliberate change of result.

Duplicates are a separate case. The documented rule is that a later entry with the same Id replaces an earlier one, and I keep it, since data may depend on the last one winning. What is missing is any sign that it happened. For two entries that both read as "door", the result still has one object, the second, and now also the message "Entry 1 replaces an earlier entry with id door".

Reporting needs a home. I considered putting messages on the object that Deserialize is called on, but the method builds and returns a fresh instance, and a caller in this program assigns that result over the variable it called through. Anything left on the reader would be lost there. So the messages belong to the returned list, in LoadProblems, beside the objects they concern.

The obvious smaller fix is a silent skip inside the loop. That prevents the exception but replaces a loud failure with missing content that nobody can explain. A catch around the loop body would be worse, because it would also swallow genuine faults inside ModuleObjectData. I prefer explicit checks for the conditions the loop itself depends on. If ModuleObjectData throws on some malformed field, that exception still comes through, and that is a matter for that class.

Moving the per-entry work into AddLoadedEntry keeps the four outcomes readable, with an early return for each rejection. It takes the position as well as the element, because an unusable entry often has no id to name it by. The position is zero-based, matching the index in the JSON list, and the comment says so. This is why the loop changes from foreach to an indexed one; the order of processing stays from first to last.

The return value needs care when nothing usable is found. A missing, non-list or empty list gives null today, and I leave that alone. A list with content that is entirely unusable is different: returning null would throw away the explanations just when they matter most. It therefore gives an instance with an empty ModuleObjects and a filled LoadProblems. Callers I know of test for both null and a count of zero, so they should treat it as having no objects.

LoadProblems describes one reading, so it must not leak into saved data. Serialize assembles its text from ModuleObjects alone, and I leave its body as it is. The class is also marked Serializable, so a field-based formatter could pick up a new field; NonSerialized on the backing list keeps it out. Such formatters can also bypass field initialisers and leave the list null, which is why the getter falls back to an empty one.

The property hands out a read-only view typed as IList of string. Callers can count and enumerate it, but cannot rewrite the record of what happened. AsReadOnly is already on List, so no further import is needed. I use plain strings and not a structured problem type, because the need visible here is to tell someone what to correct in the data, not to branch on categories.

Validate is the other half of the need. It sets isValid to true and returns it, so it approves any state whatsoever. Loading is not the only way to fill the set: ModuleObjects is a public field, and a controller assigns a dictionary to it directly. An object stored there under "door" whose Id is "gate" is written out by its Id and comes back under "gate". Today Validate returns true for it; with the new lines it returns false. The same goes for an object without an Id, which would be left out on the next read.

I define validity as surviving being written and read back under the same keys. That definition settles the null case: Serialize already leaves null objects out on purpose, so Validate lets them pass and does not condemn a state the class tolerates. A null or empty ModuleObjects also passes. The key parameter has no meaning in these lines, so I leave it unused and say so, rather than invent a filter that might surprise someone already passing a value. Whether any code acts on a false result still has to be checked, since until now it could never receive one from this method.

I keep LoadProblems out of Validate. After a partial load, the objects that remain are sound and can be written, so the set is valid although the source text was not. Mixing the two would make a list fail for ever because of an entry it no longer contains. A caller who wants a strict load can check that LoadProblems is empty.

Tests should pin down the mixed list above, with both good objects present and one message naming position 1. They should cover a null Id, an empty Id, and a duplicate where the later object wins and is reported. A list of only unusable entries should give a non-null, empty result, while an empty list still gives null. A clean list should give no problems, and a partially loaded one should serialise with no trace of its messages. For Validate, a matching key, a mismatched key, a missing Id and a null object cover the rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of module objects keyed by id and converts it to and from a JSON object whose
  * "module_objects" entry is a list. Deserialize parses the text with MiniJSON and builds each
- * entry through ModuleObjectData. Serialize writes the non-null entries through JsonUtils.
+ * entry through ModuleObjectData; entries it cannot use are left out and described in
+ * LoadProblems. Serialize writes the non-null entries through JsonUtils.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -19,6 +20,25 @@
 		/// </summary>
 		public Dictionary<string, ModuleObjectData> ModuleObjects;
 
+		// Describes one reading only, so it is kept out of any stored form of this object.
+		[NonSerialized]
+		private List<string> loadProblems = new List<string> ();
+
+		/// <summary>
+		/// One message for each list entry that Deserialize left out, or that replaced an earlier
+		/// entry with the same Id. Empty when every entry was read cleanly. Read-only.
+		/// </summary>
+		public IList<string> LoadProblems {
+			get {
+				// A formatter that skips field initialisers leaves the list null.
+				if (loadProblems == null) {
+					loadProblems = new List<string> ();
+				}
+
+				return loadProblems.AsReadOnly ();
+			}
+		}
+
 		public ModuleObjectListData(){
 			ModuleObjects = new Dictionary<string, ModuleObjectData> ();
 		}
@@ -27,7 +47,8 @@
 
 		/// <summary>
 		/// Returns null for a null or empty string. Text that is not a JSON object reaches the
-		/// overload as null and also yields null.
+		/// overload as null and also yields null. Unusable entries inside the list do not make the
+		/// result null; they are described in its LoadProblems.
 		/// </summary>
 		public virtual ModuleObjectListData Deserialize (string serializedObject)
 		{
@@ -41,6 +62,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads every usable entry of the list. An entry that is not a JSON object, cannot be read
+		/// or has no Id is left out without affecting the others.
+		/// </summary>
 		public virtual ModuleObjectListData Deserialize (Dictionary<string, object> objectDict)
 		{
 			ModuleObjectListData instance = null;
@@ -58,13 +83,13 @@
 					moduleObjectList = objectDict [JSON_SECTION_TAG] as List<object>;
 
 					// A missing, non-list or empty list gives null rather than an empty instance.
+					// A list with only unusable entries gives an empty instance, so that its
+					// LoadProblems can still be read.
 					if (moduleObjectList != null && moduleObjectList.Count > 0) {
 						instance = new ModuleObjectListData ();
 
-						foreach (var obj in moduleObjectList) {
-							var moduleObjectDict = obj as Dictionary<string, object>;
-							var moduleObject = new ModuleObjectData ().Deserialize (moduleObjectDict);
-							instance.ModuleObjects [moduleObject.Id] = moduleObject;
+						for (int i = 0; i < moduleObjectList.Count; i++) {
+							instance.AddLoadedEntry (moduleObjectList [i], i);
 						}
 					}
 				}
@@ -73,11 +98,44 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Stores one list entry under its Id, or records in LoadProblems why it was left out.
+		/// The position is the zero-based index of the entry in the JSON list.
+		/// </summary>
+		private void AddLoadedEntry (object entry, int position)
+		{
+			var moduleObjectDict = entry as Dictionary<string, object>;
+			if (moduleObjectDict == null) {
+				loadProblems.Add ("Entry " + position + " is not a JSON object and was left out");
+				return;
+			}
+
+			var moduleObject = new ModuleObjectData ().Deserialize (moduleObjectDict);
+			if (moduleObject == null) {
+				loadProblems.Add ("Entry " + position + " could not be read and was left out");
+				return;
+			}
+
+			if (string.IsNullOrEmpty (moduleObject.Id)) {
+				loadProblems.Add ("Entry " + position + " has no id and was left out");
+				return;
+			}
+
+			if (ModuleObjects.ContainsKey (moduleObject.Id)) {
+				loadProblems.Add ("Entry " + position + " replaces an earlier entry with id " + moduleObject.Id);
+			}
+
+			ModuleObjects [moduleObject.Id] = moduleObject;
+		}
+
 		public virtual string Serialize ()
 		{
 			return Serialize (this);
 		}
 
+		/// <summary>
+		/// Writes the objects only; LoadProblems is never part of the output.
+		/// </summary>
 		public virtual string Serialize (ModuleObjectListData objectToSerialize)
 		{
 			string serializedObject = null;
@@ -112,11 +170,23 @@
 		}
 
 		/// <summary>
-		/// Performs no checks and always returns true.
+		/// Checks that the set keeps its keys when written and read back: every non-null object must
+		/// have an Id and be stored under it. Null objects pass, since Serialize leaves them out.
+		/// The key parameter is not used.
 		/// </summary>
 		public virtual bool Validate (string key = "")
 		{
 			bool isValid = true;
+
+			if (ModuleObjects != null) {
+				foreach (var entry in ModuleObjects) {
+					var moduleObject = entry.Value;
+					if (moduleObject != null && (string.IsNullOrEmpty (moduleObject.Id) || !moduleObject.Id.Equals (entry.Key))) {
+						isValid = false;
+						break;
+					}
+				}
+			}
 
 			return isValid;
 		}
